The kinematic analysis dialog writes every change straight onto the temporary entity, so people try out angles and failure modes while watching the result. Once they have wandered off, the dialog offers no way back to the settings it opened with: they must remember and retype four angles and the failure mode, or abandon the dialog and start over. Let the dialog view model offer an action, bindable from the view, that brings all five settings back to their opening values and updates the temporary entity to match. The apply checkbox must stay as the user left it.

The dialog is built around live preview. The constructor creates four AngleVM editors from the incoming model and hooks each one's PropertyChanged to UpdateTempEntitySettings, which copies the angles and the other settings onto tempEntity. That suits exploration, but the incoming model is only a constructor parameter. Once the editors exist, nothing holds on to the values they were built from, so the view model has no means of going back.

Take a dialog opened with a slope dip of 60, a friction angle of 30 and PlanarSliding. The user tries 75, then 35, then DirectToppling. At present tempEntity carries 75, 35 and DirectToppling, and 60, 30 and PlanarSliding survive only in the user's memory. With the new action, one click puts 60, 30 and PlanarSliding back in the dialog and on tempEntity, and GetModel builds its settings from the restored editors.

The first thing needed is to remember the opening settings. Keeping the model in a readonly field is enough, because this class only reads from it: the editors are constructed from its angles, and UpdateTempEntitySettings works on the separate object that GetModel builds. The one assumption is that the angle values are not altered in place by an editor or by the caller while the dialog is open. They are probably plain values, but that still has to be checked against the angle type.

The second question is how to put a value back into an angle editor. Everything this class does with an AngleVM is construct it, listen to it and call GetModel on it. Writing into an existing editor would mean leaning on a setter I would have to assume, along with whatever parsing or error state an editor keeps for half-typed text. Constructing new editors from the remembered settings uses the same constructor call as today, with the same validators, and it discards any invalid text in the old editor at the same time. A fresh editor is in the very state the user saw when the dialog opened.

That choice means the four editor properties can no longer be get-only. I give them backing fields and private setters that go through SetProperty, so a view bound to SlopeDipVM and its siblings is told that the object behind the property has changed. The public getters keep their names and types, so existing readers compile as before. A view that binds them in the ordinary way picks up the new editors, while one that binds once only would keep showing the old ones, which is worth checking in the markup.

Creating and subscribing the editors then happens in two situations, so it moves into one method, LoadAngleEditors, used by the constructor and by the restore action. Keeping the subscriptions beside the construction matters: an editor replaced without its handler would look right but silently stop driving tempEntity. The order inside the method is safe too, since all four editors are in place before any handler is attached, and assigning the properties does not itself call UpdateTempEntitySettings.

The failure mode goes back through the SelectedFailureModeOption setter, using the same FromEnumValue lookup as the constructor. As the existing comment there says, that setter calls UpdateTempEntitySettings, which reads all four editors, so the editors have to be replaced first. In the opposite order, a changed failure mode would push the old angles onto tempEntity for a moment before the right ones arrived.

The setter alone is not sufficient, though. The constructor comment ties its push to the option differing from the previous one. If the user changed only the slope dip from 60 to 75 and left PlanarSliding selected, restoring would put 60 in the editor while tempEntity kept 75. I therefore call UpdateTempEntitySettings explicitly at the end. When the mode did change, the same values are written twice, which is harmless and simpler than working out which case applies.

The replaced editors still have their handlers, and a text box losing focus could conceivably touch one late. That does no damage: the handler ignores its sender and rebuilds the model from the current properties, so it writes the restored values again. The old editors refer to the view model and not the other way round, so they are free to be collected once the view lets go of them. Tracking and detaching handlers would add bookkeeping for no visible gain.

I leave the apply checkbox out on purpose. It controls whether the entity is displayed and is not one of the settings GetModel returns. Someone who opens the dialog with the analysis hidden, ticks the box to watch the effect and then restores the numbers would be surprised to see the overlay vanish. With 60 changed to 75 and the box ticked, restoring gives 60 and the box stays ticked. The doc comment on the method says so, because the word initial might otherwise suggest that everything goes back.

The action is exposed with the toolkit's RelayCommand attribute, from the library that already supplies the observable property support, so a button can bind to the generated command. I keep it always enabled. Disabling it when nothing differs would require comparing angles, and I would rather not build on an equality I have not checked; pressing it on an untouched dialog simply loads the same values again. The button itself belongs in the view and still has to be placed there.

The caller that constructs the dialog with tempEntity, a visibility flag and the settings, then reads GetModel, is unaffected, since the constructor signature stays and the initial load makes the same editors. A test should change an angle and the failure mode, run the command, and expect both GetModel and tempEntity to match the opening settings. A second should change only an angle, to pin the explicit sync. A third should edit a restored editor and see tempEntity follow, fetching that editor from the property again after restoring. The last should flip the apply flag first and find it untouched.

@@ -3,10 +3,12 @@
  * AngleVM editors and the failure mode selection hold the inputs. A change to any of them rebuilds
  * a settings object through GetModel and copies its fields onto the shared temp entity, and the
  * apply checkbox drives the entity's visibility. OK validates the rebuilt settings with
- * KinematicAnalysisSettingsValidator before the base OK handling runs.
+ * KinematicAnalysisSettingsValidator before the base OK handling runs. The settings the dialog
+ * opened with are kept, and a command brings them back into the editors and onto the temp entity.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DipsAPI;
 using DipsProject.Validators;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly TempKinematicAnalysisEntity tempEntity;
 
+        /// <summary>
+        /// The settings the dialog opened with. They are only read here, never written, so that
+        /// RestoreInitialSettings can go back to them at any time.
+        /// </summary>
+        private readonly KinematicAnalysisSettings initialSettings;
+
         private readonly IDialogLauncher dialogLauncher = WeakReferenceMessenger.Default.Send(new DialogLauncherRequestMessage()).Response;
 
         public KinematicAnalysisDialogVM(TempKinematicAnalysisEntity tempEntity, bool apply, KinematicAnalysisSettings model)
@@ -36,22 +44,32 @@
             // OnApplyKinematicAnalysisChanged, which writes tempEntity.IsVisible.
             this.ApplyKinematicAnalysis = apply;
 
-            this.SlopeDipVM = new AngleVM(model.SlopeDip, LowerHemispherePlungeAngleValidator.Instance);
-            this.SlopeDipDirectionVM = new AngleVM(model.SlopeDipDirection, CompassTrendAngleValidator.Instance);
-            this.FrictionAngleVM = new AngleVM(model.FrictionAngle, ConeAngleValidator.Instance);
-            this.LateralLimitsVM = new AngleVM(model.LateralLimits, LateralLimitsAngleValidator.Instance);
+            this.initialSettings = model;
+            LoadAngleEditors(model);
+
+            // This is set last because the setter calls UpdateTempEntitySettings, which reads all
+            // four angle editors through GetModel. When the option differs from the initial null,
+            // this also pushes the loaded settings onto the temp entity.
+            this.SelectedFailureModeOption = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(model.FailureModeOption);
+            showHelpButton = true;
+        }
+
+        /// <summary>
+        /// Creates the four angle editors from the given settings, replacing any existing ones.
+        /// This does not write to the temp entity; the caller has to sync it afterwards.
+        /// </summary>
+        private void LoadAngleEditors(KinematicAnalysisSettings settings)
+        {
+            this.SlopeDipVM = new AngleVM(settings.SlopeDip, LowerHemispherePlungeAngleValidator.Instance);
+            this.SlopeDipDirectionVM = new AngleVM(settings.SlopeDipDirection, CompassTrendAngleValidator.Instance);
+            this.FrictionAngleVM = new AngleVM(settings.FrictionAngle, ConeAngleValidator.Instance);
+            this.LateralLimitsVM = new AngleVM(settings.LateralLimits, LateralLimitsAngleValidator.Instance);
 
             // A property change of any name on an angle editor resyncs the whole temp entity.
             this.SlopeDipVM.PropertyChanged += (s, e) => UpdateTempEntitySettings();
             this.SlopeDipDirectionVM.PropertyChanged += (s, e) => UpdateTempEntitySettings();
             this.FrictionAngleVM.PropertyChanged += (s, e) => UpdateTempEntitySettings();
             this.LateralLimitsVM.PropertyChanged += (s, e) => UpdateTempEntitySettings();
-
-            // This is set last because the setter calls UpdateTempEntitySettings, which reads all
-            // four angle editors through GetModel. When the option differs from the initial null,
-            // this also pushes the loaded settings onto the temp entity.
-            this.SelectedFailureModeOption = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(model.FailureModeOption);
-            showHelpButton = true;
         }
 
         public override string DefaultTitle => "Kinematic Analysis";
@@ -69,10 +87,19 @@
         public IEnumerable<FailureModeOptionVM> FailureModeOptions => EnumViewModel<eFailureModeOption, FailureModeOptionVM>.AllOptions;
 
 
-        public AngleVM SlopeDipVM { get; }
-        public AngleVM SlopeDipDirectionVM { get; }
-        public AngleVM FrictionAngleVM { get; }
-        public AngleVM LateralLimitsVM { get; }
+        // The angle editors are replaced as a whole when the initial settings are restored, so
+        // each property notifies the view when it gets a new editor.
+        private AngleVM slopeDipVM;
+        public AngleVM SlopeDipVM { get => slopeDipVM; private set => SetProperty(ref slopeDipVM, value); }
+
+        private AngleVM slopeDipDirectionVM;
+        public AngleVM SlopeDipDirectionVM { get => slopeDipDirectionVM; private set => SetProperty(ref slopeDipDirectionVM, value); }
+
+        private AngleVM frictionAngleVM;
+        public AngleVM FrictionAngleVM { get => frictionAngleVM; private set => SetProperty(ref frictionAngleVM, value); }
+
+        private AngleVM lateralLimitsVM;
+        public AngleVM LateralLimitsVM { get => lateralLimitsVM; private set => SetProperty(ref lateralLimitsVM, value); }
 
         private FailureModeOptionVM selectedFailureModeOption;
         public FailureModeOptionVM SelectedFailureModeOption
@@ -114,6 +141,22 @@
         }
 
         /// <summary>
+        /// Brings the four angles and the failure mode back to the values the dialog opened with.
+        /// The apply checkbox is not a setting and stays as the user left it.
+        /// </summary>
+        [RelayCommand]
+        private void RestoreInitialSettings()
+        {
+            // The editors go first because the failure mode setter reads them.
+            LoadAngleEditors(initialSettings);
+            this.SelectedFailureModeOption = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(initialSettings.FailureModeOption);
+
+            // The setter syncs the temp entity only when the failure mode changes, so the restored
+            // angles are pushed explicitly.
+            UpdateTempEntitySettings();
+        }
+
+        /// <summary>
         /// Validation runs on a freshly built model. On failure the error text is shown and
         /// base.OkayAction is not called.
         /// </summary>
